Adding a batch of plate rows from an object list can leave the plate result list half filled. If one element is of another type, the call throws, but the rows before it have already gone in, so a caller who corrects the batch and retries ends up with duplicate welding rows. Nor does the error say which element was at fault. A batch with a wrong element should leave the list as it was, and both object-list conversions should report the position and actual type of the first offender, still as an InvalidCastException. Null elements stay accepted as null entries.

AddObjectList walks the incoming object list and, for each element, casts it to WeldingPlateResults and adds it straight away. Casting and adding are interleaved, so the receiving list is already changed by the time a later element turns out to be of the wrong type. The comment above the method admits as much: whatever was appended before the failing cast stays in the list.

That matters because these are result rows, and a row that appears twice or a batch that appears in part looks just like valid data. Suppose the list holds five rows and the batch is a row, a row, the string "Deck" and a row. Today the call throws on the third element and the list has seven rows. If the caller catches the exception, replaces the string with a proper row and calls again, the count becomes eleven, with the first two rows of the batch present twice. With conversion finished before anything is added, the failed call leaves five rows and the retry gives nine.

The second weakness is the report. Both AddObjectList and FromObjectList rely on the plain cast, whose exception speaks only of types and never of which element failed. In a long batch that leaves the caller searching by hand. For the batch above, the new message reads "Element 2 of the object list is a System.String, not a WeldingPlateResults." The index is zero-based, matching how the caller would index the list it passed in.

For the half-filled list I considered appending as now and removing the tail when a cast fails. That needs a remembered count and a cleanup path, and the list would still pass through a partial state. FromObjectList already does the useful thing: it fills a fresh list and returns it only when every cast has worked. So AddObjectList can convert through it and then add the finished result with AddRange. The price is one temporary list of references per call, which is small next to the rows themselves.

For the message, a small private helper does the cast for one element and knows its index. I keep the real cast and catch its InvalidCastException rather than testing the type first. The rethrown exception has the same type, so a handler that catches InvalidCastException keeps working, and the runtime's own exception travels along as the inner one. That detail is worth keeping when two types share a name but come from different assemblies, where the outer message alone would be confusing. The message text does change, so code that compares it literally would notice; that is probably rare, and it is the point of the work.

Null needs care. Casting null to a class succeeds, so a null element becomes a null entry in both methods today. Because the helper still uses the cast, the batch of a row and null adds two entries, the second of them null, exactly as before. It also means the catch block only ever sees a non-null element, so asking it for its type is safe. I do not reject nulls, since callers may depend on them as they are.

A null object list still fails in the foreach with a NullReferenceException, now raised inside FromObjectList when the call comes through AddObjectList, and the receiving list is untouched either way. An empty list adds nothing. AddObjectList still takes no lock, and its comment should go on saying so: all-or-nothing here concerns bad elements, not other threads. The opening comment likens this list to the stiffener list, so it should also state the refusal of mixed batches, in case that list does not do the same.

A test should start from a list with some rows, pass a batch with a wrong element in the middle, and check that the count and order are unchanged and that the message holds the right index and type. Others should cover a wrong element at index 0, a null element kept as a null entry, a fully valid batch appended in order, and FromObjectList giving the same message for the same batch.

@@ -2,9 +2,10 @@
  * Holds one plate welding result row as a serializable set of get/set properties, plus a typed
  * list for collecting such rows. Values go in through setters and come back unchanged through
  * getters, with no checks or derived values, so units and ranges are up to whoever fills them.
- * ListWeldingPlateResults works like the stiffener list: it casts elements when converting from
+ * ListWeldingPlateResults resembles the stiffener list: it casts elements when converting from
  * object lists, copies references out to arrays, and has a per-instance lock that only AddLocked
- * uses.
+ * uses. An object list holding an element of another type is refused as a whole, with an
+ * exception that gives the position of that element.
  */
 using System;
 using System.Collections.Generic;
@@ -203,28 +204,30 @@
 
         /// <summary>
         /// Builds a new list by casting each element in order. A null element becomes a null entry;
-        /// an element of another type throws partway through and no list is returned.
+        /// the first element of another type throws an InvalidCastException that gives its index,
+        /// and no list is returned.
         /// </summary>
         public static ListWeldingPlateResults FromObjectList(List<object> objectList)
         {
             ListWeldingPlateResults returnList = new ListWeldingPlateResults();
+            int index = 0;
             foreach (object o in objectList)
             {
-                returnList.Add((WeldingPlateResults)o);
+                returnList.Add(CastElement(o, index));
+                index++;
             }
             return returnList;
         }
 
         /// <summary>
-        /// Appends in order with no lock. If a cast fails, the elements already appended stay in
-        /// the list.
+        /// Appends in order with no lock. All elements are cast before the first one is appended,
+        /// so if a cast fails this list keeps exactly the entries it had. Null elements and
+        /// elements of another type are treated as in FromObjectList.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object o in objectList)
-            {
-                Add((WeldingPlateResults)o);
-            }
+            ListWeldingPlateResults newEntries = FromObjectList(objectList);
+            AddRange(newEntries);
         }
 
         /// <summary>
@@ -248,6 +251,25 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Casts one element of an object list; null stays null. The exception for an element of
+        /// another type gives its zero-based index and actual type, and keeps the original cast
+        /// error as inner exception.
+        /// </summary>
+        private static WeldingPlateResults CastElement(object element, int index)
+        {
+            try
+            {
+                return (WeldingPlateResults)element;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "Element " + index + " of the object list is a " + element.GetType().FullName
+                    + ", not a WeldingPlateResults.", ex);
+            }
+        }
     }
 
 
